FindBrackedStrings in BracketParser is harder to follow than its job requires. The rule for when a bracket token counts as masked is written out twice, each time guarding an empty branch. The quoted-range check is repeated as well, and the current position goes by several names. Anyone adjusting the masking rule has to change both copies alike, or opening and closing brackets will start to disagree. State each rule once and make the scanning loop readable, without changing which brackets are found, their positions or their texts for any input.

The scanning loop walks the string once and keeps a nesting level. Each character is tested first as a start token and then as an end token, and both branches ask the same second question: is this token masked by the EscapeToken? That question is a four-part condition over pos, the previous character and the one before it, and it appears word for word in both branches. In each case the masked outcome is an empty block holding only a comment, while the real work sits in the else.

The duplication is the actual risk here. The masking rule has a subtle part: a masking character that is itself preceded by a masking character does not mask. If somebody refines that for start tokens and overlooks the end tokens, a text could open a bracket under one rule and close it under another. Nothing in the loop would point that out, because both branches would still look plausible on their own.

Some smaller clutter makes the loop slower to read. posExaminierenderToken is only a copy of pos, and lastBracketEnd is a copy of that copy, so three names stand for one value. escapeCharacter mirrors the EscapeToken property. The test for not being in a quoted range appears in both branch conditions, and the quote toggle uses two nested ifs where one condition says the same.

I want the masking rule in one private method that takes the string and a position and answers yes or no. IsEscaped fits as a name, since the property is called EscapeToken. It returns false when no escape token is set, when the position is 0, or when the previous character is something else. Otherwise the token is masked if the position is 1 or the character two places back is not the escape token. That is the existing condition taken apart, with pos <= 1 becoming pos == 1 because 0 has already been dealt with.

With that in place, the loop can ask both exclusions up front: a character matters only if it lies outside a quoted range and is not masked. Inside that single guard there remain just two cases, opening and closing. The alternative of keeping both branches as they are and merely calling the method twice would remove the long condition but leave the quoted check doubled and the shape of the loop unchanged, so I prefer the common guard.

Asking about masking before knowing whether the character is a token at all is harmless. Today the question is asked only for tokens, but the answer has no side effect, and a character in neither list falls through both cases anyway. The cost is a comparison or two per character, which does not matter next to the list lookups already made. The escape token is then read from the property during the scan instead of being copied at the start, which makes no difference as long as nobody changes the property while a scan is running.

The order of the two cases deserves care, because a character may be in both token lists. The start condition already excludes a token that is also an end token while the level is above zero, so such a token opens at level zero and closes afterwards. I keep that condition as it stands and give it a short comment, since the intent is not obvious from the expression. With a pair such as '|' and '|', the string "|a|" gives one bracket from 0 to 2, today and afterwards.

The closing branch gets simpler too. At present it enters for every end token, reports a bracket when the level is 1, and then decrements only if the level is above zero. At level zero it therefore does nothing. Moving the level test into the branch condition expresses that directly, and the decrement no longer needs its own guard. The comment about stray end tokens belongs with the condition then, and the remark about unclosed brackets stays next to the decrement. The report itself still happens at level 1, before the decrement, with the same start, end and substring.

A masked example shows that the results hold. Take braces as the token pair, a backslash as EscapeToken, and the characters \{a}{b}. Under the present code the brace at position 1 is masked, the closing brace at 3 arrives at level zero and is ignored, and the second pair yields one bracket from 4 to 6 with the text {b}. Under the new structure IsEscaped is true at position 1, so the guard skips it; position 3 fails the level test; and the same bracket from 4 to 6 comes out.

If the text starts with two backslashes followed by {x}, the brace at position 2 has an escape token at 1 and another at 0. The present condition treats it as not masked, and so does the method, giving a bracket from 2 to 4. Three backslashes in a row also leave the brace unmasked, because only two characters are looked at. One could argue for counting the whole run, but that would change results, so I leave it exactly as it is. Having the rule in one spot at least makes such a decision easy later.

Quotes keep their own behaviour. The toggle happens before the guard and pays no attention to the escape token, so a masked double quote still switches the quoted state when IgnoreQuotesVBStyle is set. Callers use these options differently: the scripting side sets a backslash as EscapeToken, one of the tag parsers sets IgnoreQuotesVBStyle, and others set neither. The public members and their signatures stay untouched, so none of them has to adapt.

Tests should pin the results down rather than the structure. I would cover the nested "[a[b]c]" as a single bracket from 0 to 6, a stray end token before a valid pair, an unclosed bracket, a masked start and a masked end token, the doubled escape token, an escaped token at position 1, a character that serves as both start and end, and a bracket between double quotes with IgnoreQuotesVBStyle on and off. All of these should pass against the present code as well, which is the point of a change that only tidies.

@@ -62,9 +62,6 @@
     /// <returns>List of brackets</returns>
     public List<Bracket> FindBrackedStrings(string s)
     {
-      // Zeichen, die die maskierenden Zeichen maskieren stören sonst
-      char escapeCharacter = EscapeToken;
-
       int bracketLevel = 0;
       int lastBracketStart = 0;
 
@@ -75,61 +72,59 @@
       for (int pos = 0; pos < s.Length; pos++)
       {
         char token = s[pos];
-        if (IgnoreQuotesVBStyle)
+        if (IgnoreQuotesVBStyle && token == '"')
         {
-          if (token == '"')
-          {
-            // Each double quote toggles the quoted state, so tokens between an odd quote and the
-            // next one are skipped, as is everything after an unclosed quote.
-            isInQuotedRange = !isInQuotedRange;
-          }
+          // Each double quote toggles the quoted state, so tokens between an odd quote and the
+          // next one are skipped, as is everything after an unclosed quote.
+          isInQuotedRange = !isInQuotedRange;
         }
-        int posExaminierenderToken = pos;
 
-        if (!isInQuotedRange && m_listStartTokens.Contains(token) && !(bracketLevel > 0 && m_listEndTokens.Contains(token)))
+        // Weder Token in Quotes noch maskierte Token werden gewertet
+        if (!isInQuotedRange && !IsEscaped(s, pos))
         {
-          // Nachschauen ob das Token maskiert ist
-          if (pos > 0 && escapeCharacter != '\0' && s[pos - 1] == escapeCharacter && (pos <= 1 || s[pos - 2] != escapeCharacter))
-          {
-            //Token ist maskiert
-          }
-          else
+          // A token that is in both lists closes an open bracket instead of nesting a new one.
+          if (m_listStartTokens.Contains(token) && !(bracketLevel > 0 && m_listEndTokens.Contains(token)))
           {
             // Only the outermost start is remembered; nested brackets are contained in the outer
             // result, not reported separately.
             if (bracketLevel == 0)
-              lastBracketStart = posExaminierenderToken;
+              lastBracketStart = pos;
 
             bracketLevel++;
           }
-        }
-        else if (!isInQuotedRange && m_listEndTokens.Contains(token))
-        {
-          // Nachschauen ob das Token maskiert ist
-          if (pos > 0 && escapeCharacter != '\0' && s[pos - 1] == escapeCharacter && (pos <= 1 || s[pos - 2] != escapeCharacter))
-          {
-            //Token ist maskiert
-          }
-          else
+          // Stray end tokens at level zero are ignored instead of making the level negative.
+          else if (bracketLevel > 0 && m_listEndTokens.Contains(token))
           {
             // A bracket is reported only when the outermost level closes; "[a[b]c]" yields one
             // bracket spanning positions 0 to 6.
             if (bracketLevel == 1)
             {
-              int lastBracketEnd = posExaminierenderToken;
-              string sBracketText = s.Substring(lastBracketStart, lastBracketEnd - lastBracketStart + 1);
-              retval.Add(new Bracket(lastBracketStart, lastBracketEnd, sBracketText));
+              string sBracketText = s.Substring(lastBracketStart, pos - lastBracketStart + 1);
+              retval.Add(new Bracket(lastBracketStart, pos, sBracketText));
             }
 
-            // Stray end tokens at level zero are ignored instead of making the level negative; an
-            // unclosed bracket at the end is never reported.
-            if (bracketLevel > 0)
-              bracketLevel--;
+            // An unclosed bracket at the end is never reported.
+            bracketLevel--;
           }
         }
       }
 
       return retval;
+    }
+
+    /// <summary>
+    /// Prüft, ob das Zeichen an der angegebenen Position maskiert ist. Ein Maskierungszeichen,
+    /// dem selbst ein Maskierungszeichen vorangeht, maskiert nicht.
+    /// </summary>
+    /// <param name="s">String to examine</param>
+    /// <param name="pos">Position des Zeichens</param>
+    /// <returns>true: Zeichen ist maskiert</returns>
+    private bool IsEscaped(string s, int pos)
+    {
+      if (EscapeToken == '\0' || pos == 0 || s[pos - 1] != EscapeToken)
+        return false;
+
+      return pos == 1 || s[pos - 2] != EscapeToken;
     }
 
     /// <summary>
